A technician, waiter or cleaner that is sent to a job it cannot get to never comes free again. Work keeps flagging m_cannotReach and returning false for as long as the target exists, so one blocked path costs the player a worker.

Add an optional limit, set per worker in the inspector and off by default. A worker that stands still too long on the way should try its route again an adjustable number of times, then drop the job and go back to rest. A dropped job must not count as finished, and other scripts need a way to tell that it happened.

Work has two outcomes while the worker is out of range. If the navigation target is gone, it clears m_busy, sends the worker to rest and returns false. Otherwise it sets m_cannotReach to true and returns false, and that is all. Nothing in that second branch measures how long it has been going on, so a worker wedged behind an obstacle takes the same path on every frame with no way out.

The cost is that m_busy stays set. CallWorker sets it, IsWorkerBusy reports it, and MouseOverTable asks IsWorkerBusy before it treats a worker as available. A worker that can never arrive is therefore a worker that is never offered again. The flag m_cannotReach does not help as a signal, because it is also true on every frame of a perfectly healthy walk; it really means "not there yet".

The first question is what counts as stuck. A plain limit on travel time is the simplest answer, but it punishes long walks: a value that suits a small room cuts off a worker crossing a large one. Watching whether the distance to the target shrinks is no better, since a route around a wall can lead away from the target for a while. What separates a blocked worker from a walking one is that its own position stops changing, so I measure that.

I keep an anchor position and a clock. While the worker stays within 0.5 units of the anchor the clock runs, and as soon as it gets further away the anchor moves to the new position and the clock returns to zero. Comparing positions for exact equality would be too strict, because an agent pushing against an obstacle tends to jitter, and each tiny shift would pass for walking. With the anchor, shuffling 0.2 units back and forth still counts as standing still.

When the clock reaches the limit, dropping the job at once seems hasty. The obstacle may have been another worker who has since moved on, so asking m_nav.GoToDestination again is a cheap attempt before losing the job. The number of attempts is a setting with a default of one. Zero or a negative value leads straight to dropping the job, because only a positive remainder triggers a new request.

The attempts are a budget per job, not per obstacle. If progress refilled them, a worker that shuffles slightly more than half a unit after each new request and then sticks again would never reach the end of its patience. So moving on restarts the clock only, and CallWorker is the one place that restores the full number of attempts.

Dropping the job follows the existing branch for a missing target: clear m_busy, call SendWorkerToRest, and let Work return false. Returning true would be wrong, since Tech, Waiter and Cleaner all test the result of Work in an if, and they probably clear the job's object there. The drop path also goes nowhere near UpdateExperience, so a failed trip earns nothing. Because false now covers one more case, I extend the comment above Work to say so.

A caller that only sees false cannot tell a dropped job from a walk in progress, and a cleared m_busy alone does not say why. HasGivenUp answers that. It becomes true when a job is dropped for being stuck and goes back to false on the next CallWorker. A vanished target does not set it, because in that case there is nothing left that a subclass might want to avoid choosing again.

There is one less obvious state to handle. A worker can arrive, begin work and then be shoved out of range; m_working is already true at that point and the job timer is probably part way through. If that worker then gets stuck and drops the job, the next job would begin with a partly used timer. So the drop path stops and resets the timer when m_working is set, and leaves it alone when the worker never arrived. That check has to come before SendWorkerToRest, which clears m_working.

In range, standing still is exactly what a worker should do, so that branch restarts the clock on every call. Without this, a worker pushed away after several seconds of work would be measured against an anchor and clock left over from its walk. The check also ignores a worker whose m_busy is false, so a stray call to Work during the trip home cannot drop a job that no longer exists.

Take a limit of 5 seconds, one retry, and a steady 0.5 seconds per frame, with the worker blocked from the start. Under the present lines every call sets m_cannotReach and returns false, on the tenth call, the twentieth and the thousandth alike, and m_busy stays true. Under the new lines the tenth call brings the clock to 5, spends the retry, restarts the clock and asks for the route again. The twentieth call brings it to 5 once more, finds no retries left, and drops the job: m_busy is false, HasGivenUp is true, and the call still returns false.

Now let the same worker walk freely at 2 units per second. Each frame moves it 1 unit, which is more than 0.5, so the anchor follows it, the clock never leaves zero and the retry is unspent however long the trip is. The clock uses Time.deltaTime, so a game paused through the time scale does not use up anyone's patience. The setting does need some sense: a limit so short that a normal walk covers less than half a unit in that time would flag a healthy worker.

The limit defaults to 0, which turns the check off, so existing workers walk and wait as they do today until someone sets a value. That matters because a subclass may well pick the same unreachable object again right after a drop. I expect the subclasses to call Work only while the worker is busy, but that still has to be checked before the limit is switched on for each kind of worker, along with whether they should consult HasGivenUp when choosing the next target.

A test should pin down a handful of things: with the limit at 0 a blocked worker stays busy indefinitely; with it set, the route is requested again exactly as often as configured before the job is dropped; movement beyond half a unit restarts the clock without restoring retries; a dropped job returns false and leaves experience unchanged; and a new CallWorker clears HasGivenUp. The case of a worker pushed away in the middle of its work deserves its own test, checking that the following job gets the full timer.

@@ -2,9 +2,10 @@
  * Shared movement and job logic for technicians, waiters and cleaners. Awake creates a resting
  * place at the spawn point and applies tag-specific settings, and Start creates an empty target
  * transform for navigation. Subclasses drive a job by calling CallWorker once and then Work every
- * frame until it returns true, which sends the worker back to rest. Experience and level grow with
- * each finished job, and Update plays the idle animation on arriving at rest and hides the
- * level-up particle after three seconds.
+ * frame until it returns true, which sends the worker back to rest. With m_stuckLimit set, a worker
+ * that stands still on the way to a job asks for its route again and in the end drops the job and
+ * goes back to rest. Experience and level grow with each finished job, and Update plays the idle
+ * animation on arriving at rest and hides the level-up particle after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,20 @@
     public bool m_reachRest;
 
     float m_count = 3f;
+
+    // Seconds a worker may stand still on the way to a job before its route is asked for again or
+    // the job is dropped. 0 or less turns the check off, so the worker keeps trying for ever.
+    public float m_stuckLimit = 0f;
+    // How often the route is asked for again per job before the job is dropped.
+    public int m_stuckRetries = 1;
+
+    // Staying within this distance of m_stuckPos counts as standing still, so that jittering
+    // against an obstacle does not pass for walking.
+    const float m_stuckDistance = 0.5f;
+    Vector3 m_stuckPos;
+    float m_stuckTime;
+    int m_retriesLeft;
+    bool m_gaveUp;
 
     protected Worker () {}
 
@@ -144,6 +159,10 @@
 
     public void CallWorker (GameObject target) {
         m_busy = true;
+        // Every job starts with a fresh stuck check and its full number of retries.
+        m_gaveUp = false;
+        m_retriesLeft = m_stuckRetries;
+        RestartStuckClock ();
         // Clearing m_goingBack keeps Update from switching to the idle animation while the worker
         // walks to the job.
         m_goingBack = false;
@@ -180,6 +199,14 @@
         m_working = false;
     }
 
+    /// <summary>
+    /// True once the last job was dropped because the worker was stuck on the way to it; the next
+    /// CallWorker clears it. A job that finished, or whose target went missing, leaves it false.
+    /// </summary>
+    public bool HasGivenUp () {
+        return m_gaveUp;
+    }
+
     public bool IsWorkerBusy () {
         return m_busy;
     }
@@ -198,11 +225,13 @@
     /*
      Working function for this specific worker. 
      returns true if worker has finished its job.
-     false if just sending the worker to the appropriate destination.
+     false if just sending the worker to the appropriate destination, or if the job was dropped
+     because the worker got stuck on the way (see HasGivenUp).
      */
     public bool Work () {
-        // Until the worker is within 1.8 units of the target, it only flags m_cannotReach and
-        // returns false. A missing target transform abandons the job and sends the worker to rest.
+        // Until the worker is within 1.8 units of the target, it flags m_cannotReach, runs the
+        // stuck check and returns false. A missing target transform abandons the job and sends the
+        // worker to rest.
         if (!IsWithinRadius ()) {
             if (!m_nav.m_target) {
                 m_busy = false;
@@ -210,9 +239,16 @@
                 return false;
             }
             m_cannotReach = true;
+            // A dropped job returns false too, because true would tell the subclass that the work
+            // was done.
+            if (TickStuckClock ()) {
+                HandleStuck ();
+            }
             return false;
         } else {
             m_cannotReach = false;
+            // Standing still in range is working, not being stuck.
+            RestartStuckClock ();
         }
 
         m_working = true;
@@ -242,6 +278,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the stuck check afresh from where the worker stands now. The retries left for the
+    /// job are not touched.
+    /// </summary>
+    void RestartStuckClock () {
+        m_stuckPos = this.transform.position;
+        m_stuckTime = 0f;
+    }
+
+    /// <summary>
+    /// Runs the stuck clock for one frame and returns true once the worker has stood still for
+    /// m_stuckLimit seconds. Only a worker with a job can be stuck.
+    /// </summary>
+    bool TickStuckClock () {
+        if (m_stuckLimit <= 0f || !m_busy) {
+            return false;
+        }
+        float dist = Vector3.Distance (m_stuckPos, this.transform.position);
+        if (dist > m_stuckDistance) {
+            RestartStuckClock ();
+            return false;
+        }
+        m_stuckTime += Time.deltaTime;
+        return m_stuckTime >= m_stuckLimit;
+    }
+
+    /// <summary>
+    /// Asks for the route again while the job has retries left, and drops the job after that.
+    /// </summary>
+    void HandleStuck () {
+        if (m_retriesLeft > 0) {
+            m_retriesLeft--;
+            RestartStuckClock ();
+            m_nav.GoToDestination ();
+            return;
+        }
+        GiveUpJob ();
+    }
+
+    void GiveUpJob () {
+        // A worker pushed away after it began working has a half-used timer, which the next job
+        // must not inherit.
+        if (m_working) {
+            m_timer.StopTimer ();
+            m_timer.ResetTimer ();
+        }
+        m_gaveUp = true;
+        m_busy = false;
+        SendWorkerToRest ();
+    }
+
     bool IsReached () {
         float dist = Vector3.Distance (this.transform.position, m_rp.gameObject.transform.position);
         if (dist <= 0.2f) {
